The configuration manager wrapper can locate a device node and walk upward with getParentNode, but it cannot walk downward. A caller holding a node, such as a composite USB parent, has no way to list the nodes beneath it. We want the direct children of a node returned in one call. A node without children should give an empty result rather than an error.

Today the wrapper moves through the device tree in only one direction. locateDeviceNode turns an instance path into a node, and getParentNode steps up through CM_Get_Parent. Any failure code goes to check, which throws. ConfigUtils uses this to climb from an input device to its parent and read the parent's Service property. Nothing lets it go the other way. To find the siblings of an input device, meaning the other interfaces of the same physical device, a caller would have to call CfgMgr32 directly. So the gap belongs in this class: it already owns the P/Invoke declarations, the status constants and the error mapping.

CfgMgr32 exposes children as a linked list. CM_Get_Child returns the first child, and each further child comes from CM_Get_Sibling on the previous one. The end of the list is reported as CR_NO_SUCH_DEVNODE (0x0D), not as success. That code has to be treated as normal termination, the same way getProperty treats CR_NO_SUCH_VALUE as "absent" instead of passing it to check. Any other code still goes to check, so real failures keep throwing the same Win32Exception or HRESULT exception as the other calls.

I could expose the two raw steps as separate methods, each returning a nullable node. That would push the termination code and the loop into every caller. I could also return a lazy IEnumerable with yield. Then exceptions would surface during iteration rather than at the call, and the walk would interleave with whatever the caller does between items. Collecting into a List and returning an array gives a snapshot and fails eagerly. That matches how getMultiString hands back a finished string array. The List needs System.Collections.Generic, which the file does not import yet.

Take a node with two children A and B. CM_Get_Child gives A with CR_SUCCESS. CM_Get_Sibling(A) gives B with CR_SUCCESS. CM_Get_Sibling(B) gives CR_NO_SUCH_DEVNODE, and the result is [A, B]. For a leaf node, CM_Get_Child itself returns CR_NO_SUCH_DEVNODE and the result is an empty array, not an exception. If CM_Get_Sibling ever fails with some other code halfway through, check throws, and the partial list is discarded rather than returned as if it were complete. The sibling call takes the previous child by value before writing the next one through its out parameter. Reusing one local for both is therefore safe, because the argument is read before the call.

The new declarations follow the existing CM_Get_Parent shape: an out handle, the node, and an optional flags argument defaulting to 0. Existing methods and their exceptions stay untouched. A test should locate a device, step to its parent with getParentNode, and confirm that the child list of that parent contains the original node. It should also confirm that a leaf device yields an empty array without throwing.

@@ -7,6 +7,7 @@
  * tryGetGuid give null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,21 @@
 		const uint CR_SUCCESS = 0;
 		const uint CR_BUFFER_SMALL = 0x1A;
 		const uint CR_NO_SUCH_VALUE = 0x25;
-
-		//------------------------------------------------------------------------
+		const uint CR_NO_SUCH_DEVNODE = 0x0D;
+
+		//------------------------------------------------------------------------
+		[DllImport("CfgMgr32.dll")]
+		private static extern uint CM_Get_Child(
+			out nint child,
+			nint deviceInstance,
+			uint flags = 0);
+
+		[DllImport("CfgMgr32.dll")]
+		private static extern uint CM_Get_Sibling(
+			out nint sibling,
+			nint deviceInstance,
+			uint flags = 0);
+
 		[DllImport("CfgMgr32.dll", CharSet = CharSet.Unicode)]
 		private static extern uint CM_Locate_DevNodeW(
 			out nint deviceInstance,
@@ -77,6 +91,20 @@
 			uint code = CM_Get_Parent(out nint parent, node);
 			check(code);
 			return parent;
+		}
+
+		//------------------------------------------------------------------------
+		public static nint[] getChildNodes(nint node) {
+			// CR_NO_SUCH_DEVNODE from either call marks the end of the list, so a node without
+			// children gives an empty array. Any other failure code throws through check.
+			var children = new List<nint>();
+			uint code = CM_Get_Child(out nint child, node);
+			while (code == CR_SUCCESS) {
+				children.Add(child);
+				code = CM_Get_Sibling(out child, child);
+			}
+			if (code != CR_NO_SUCH_DEVNODE) check(code);
+			return children.ToArray();
 		}
 
 		//------------------------------------------------------------------------
